When a pizza is dropped on the oven, the pizza left there should be a copy of the one that was dropped, sitting at the oven. Today the copy can come from a different object that happens to be called "pizza", or the load can fail halfway if none has that name. It can also land away from the oven when the oven sits under a parent object.

The trigger handler works with two ideas of which pizza it is handling. It strips patti_Drag1 from `other`, the collider that entered, but then switches off the collider of, and clones, whatever GameObject.Find("pizza") returns. These are the same object only while the dropped pizza is the one active object with exactly that name. The second fault is in the placement: the copy is created with no parent, so Instantiate reads the vector as world coordinates, yet the x and y passed in come from transform.localPosition, which is relative to the oven's parent.

Take a dropped pizza named "pizza(Clone)". If another active object is called "pizza", the present lines disable that one's BoxCollider and put its copy in the oven, while the dropped pizza keeps its collider. If no such object exists, Find returns null and the GetComponent call on it throws, at a point where the oven door is already drawn closed, so the rest of the handler never runs. Working from other.gameObject, both cases give a copy of the dropped pizza. For the placement, take an oven at local (3, -1, 0) under an unrotated, unscaled parent at (2, 1, 0). The copy now lands at (3, -1, 0), while the oven is at (5, 0, 0); with transform.position it lands at (5, 0, 0).

I could keep the lookup and add a fallback for a missing name, but that would still pick the wrong object when two pizzas are around. The handler already holds the right one. Parenting the copy to the oven would also cure the offset, but the copy would then follow the oven's scale and hierarchy, which is a larger change than the fault calls for. I read transform.position at the moment of loading, as the present code does with the local value, so an oven that has moved is still handled. Making the copy becomes one small method that takes the pizza, which leaves no room for a second lookup.

Several things have to stay. The collider goes off before the clone is made, so the copy starts with it off too. The copy still carries patti_Drag1 when it is created, because Destroy takes effect only later, so that component must still be removed from the copy itself. The name and tag "pizza1", the zero z and the identity rotation are unchanged, and Temp still holds the copy, which the log line after it reads. The component is attached to the object called "Oven"; if that has no parent, local and world position agree and the result is the same as today.

A play mode test should put the oven under an offset parent, keep a decoy named "pizza" in the scene and drop a differently named pizza. It should check that the copy comes from the dropped one, that its x and y match the oven's world position, and that the decoy's collider is still enabled. A second case without the decoy should complete without an exception.

@@ -34,13 +34,8 @@
             GameObject.Find("oven-open-door").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
             GameObject.Find("oven-door").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             Destroy(other.GetComponent<patti_Drag1>());
-            // The collider is switched off before cloning, so the clone also starts with its
-            // collider disabled.
-            GameObject.Find("pizza").GetComponent<BoxCollider>().enabled = false;
-            Temp = Instantiate(GameObject.Find("pizza"), new Vector3(transform.localPosition.x, transform.localPosition.y, 0), Quaternion.identity);
-            Temp.name = "pizza1";
-            Temp.tag = "pizza1";
-            Destroy(Temp.GetComponent<patti_Drag1>());
+            // Load the pizza that entered the trigger; another object may share its name.
+            Temp = LeaveCopyAtOven(other.gameObject);
             Debug.Log(" Instantiate Pizza is = " + Temp.name);
 
 
@@ -56,6 +51,26 @@
 
 
     }
+
+    // Leaves a copy of the given pizza at the oven. The copy is named and tagged "pizza1" and
+    // cannot be dragged.
+    private GameObject LeaveCopyAtOven(GameObject pizza)
+    {
+        // The collider is switched off before cloning, so the clone also starts with its
+        // collider disabled.
+        pizza.GetComponent<BoxCollider>().enabled = false;
+
+        // The copy has no parent, so it has to be placed by the oven's world position.
+        Vector3 ovenPosition = transform.position;
+        GameObject copy = Instantiate(pizza, new Vector3(ovenPosition.x, ovenPosition.y, 0), Quaternion.identity);
+        copy.name = "pizza1";
+        copy.tag = "pizza1";
+
+        // Destroying the original's drag script is deferred, so the copy still has its own.
+        Destroy(copy.GetComponent<patti_Drag1>());
+        return copy;
+    }
+
     // Update is called once per frame
     void Update()
     {
